The D53 enemy decides between chasing its target and its idle movement with a single distance limit of 300, checked afresh on every control call. A target hovering around that limit makes the enemy switch between pursuit and prowling over and over, so it dithers instead of committing to either. The flap already has a gap between its two limits to prevent this. Give the pursuit the same steadiness: it should still begin only below 300, but once begun it should last until the target is farther than 320. Idle movement and flap behaviour must stay as they are.

The movement choice in MainControl has no memory. Each call compares itsDistance with 300f and goes straight to MoveDirection or to the idle branch, which is ProwlAround when itsProwlRange is zero or more and GoFree otherwise. One number serves both as the limit for starting a chase and as the limit for dropping it, so the smallest movement across it flips the behaviour. Nothing in that branch knows what the enemy was doing a moment earlier.

This is worse than a cosmetic flicker because the two behaviours probably feed back into the distance. Pursuit tends to bring the enemy closer, while prowling or going free lets the target drift away again. An enemy that trails a target of similar speed near 300 can therefore sit on the limit for a long time, getting a chase order on one call and a prowl order on the next. I infer that from the method names; the comparison itself shows plainly that alternating distances give alternating orders.

The controller has already met this problem once. The comment over the flap logic says that the 27.5 and 28.5 thresholds leave a gap so that a target near 28 does not toggle the flap. The movement deserves the same treatment, and following that pattern keeps the class easy to read: a small phase enum, a field that remembers the phase, and two ranges with a gap between them.

Take distances of 299, 301, 299 and 301 on four successive calls, with itsProwlRange at 50. At present the enemy gets MoveDirection, ProwlAround, MoveDirection, ProwlAround. With a remembered phase, the first call enters PURSUIT and the other three stay there, because 301 is not beyond 320, so all four calls end in MoveDirection. For 299, 310, 321 and 310, the present outcome is one chase followed by three prowls. The new outcome is two chases and then two prowls: 310 holds a running pursuit, 321 ends it, and the second 310 is not close enough to start another.

I keep 300 as the starting range so that the enemy notices an approaching target exactly where it does now. The alternative is to centre the gap on 300, which is closer to how the flap numbers sit around 28, but that would make the enemy slower to engage and alter the first contact. Putting the whole gap outside 300 limits the visible difference to one case: a pursuit already under way continues between 300 and 320. The width of 20 is a judgement. It is much wider than the flap's gap of 1, which fits a range where both sides move and the distance is more than ten times as large. As a named constant it is easy to tune.

I also consider a timer that holds the chase for a while after the target leaves. It would need a clock and a duration, and a fast target could get far beyond the limit while the enemy still follows. A second distance needs neither, and it matches what the class already does. A lone boolean would work too, but a named phase reads better next to itsFlapPhase. I keep the two phases separate, since the flap waits for motor callbacks and the movement can change at once.

The boundaries need care. Exactly 300 does not start a pursuit, just as it does not lead to MoveDirection today. Exactly 320 does not end one, because the end test is strictly beyond, the same form as the flap's closing test. The phase is updated before the movement is chosen, so a target that comes into range is chased on that very call rather than one call later. An infinite distance ends the pursuit as expected. A distance that is not a number would satisfy neither comparison and keep the current phase, whereas today it falls into the idle branch; I do not expect such a value, so I add no special handling.

SetupEnemy sets the phase to CRUISE beside the existing flap setup, so a fresh enemy whose first target is at 310 idles as it does now. CRUISE is also the first enum member, which makes it the default value of the field. The idle branch keeps its test of itsProwlRange and its two calls; I only flatten the nested else, because the phase test replaces the distance test at the top. The program registers this controller by type, together with its D53FlapMotor, and everything I introduce is private, so that registration needs no change.

Two things outside this logic still have to be checked. MoveDirection now receives distances up to 320, and the navigator probably treats them like any other far target, but a hidden assumption about 300 would matter. The phase also belongs to the enemy and not to a particular target, so if the base class swaps targets during a pursuit, a new one at 310 is chased straight away. I find that acceptable, since the enemy is already engaged.

A test should drive the control call with a chosen sequence of distances and record which navigator method is called. The sequences above pin down both the hold and the release. Further cases should cover a first call at 300 and at 310, a running pursuit at exactly 320, and a release with a negative itsProwlRange, which must end in GoFree. A last case should confirm that flap commands for distances around 28 are the same as before, because the movement phase must not leak into them.

@@ -6,6 +6,11 @@
 
   private static readonly EnemyNavigator.enumEnemyNavigateMode
        itsAttackMode = EnemyNavigator.enumEnemyNavigateMode.NORMAL;
+
+  // A pursuit starts below the first range and ends beyond the second. The gap between them
+  // stops a target near 300 from toggling the movement on every call.
+  private const float itsPursuitStartRange = 300f;
+  private const float itsPursuitEndRange = 320f;
 
   // - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - -
 
@@ -19,12 +24,26 @@
 
   // - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - -
 
+  private enum enumD53MovePhase {
+    // No pursuit. The enemy prowls or goes free, depending on itsProwlRange.
+    CRUISE,
+    // The enemy follows the target.
+    PURSUIT,
+  }
+
+  // - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - -
+
   private D53FlapMotor  itsFlapMotor;
   /// <summary>
   /// SetupEnemy sets CLOSE. OPENING and CLOSING are transit states that end only through the motor
   /// callbacks.
   /// </summary>
   private enumD53FlapPhase itsFlapPhase;
+  /// <summary>
+  /// SetupEnemy sets CRUISE. After that only UpdateMovePhase changes it, and it is independent of
+  /// the flap phase.
+  /// </summary>
+  private enumD53MovePhase itsMovePhase;
 
   // - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - -
 
@@ -32,6 +51,7 @@
     // The flap motor is expected on the same GameObject.
     itsFlapMotor = GetComponent<D53FlapMotor>();
     itsFlapPhase = enumD53FlapPhase.CLOSE;
+    itsMovePhase = enumD53MovePhase.CRUISE;
   }
 
   // - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - -
@@ -46,15 +66,15 @@
   protected override void MainControl((float, float, float, float) theTargetInfo) {
     var (itsTargetDirection, itsDistance, itsTargetSpeed, _) = theTargetInfo;
 
-    if (itsDistance < 300f) {
+    // The phase is updated first, so a target that comes into range is pursued on this call.
+    UpdateMovePhase(itsDistance);
+    if (itsMovePhase == enumD53MovePhase.PURSUIT) {
       itsNavigator.MoveDirection(itsTargetDirection, itsDistance, itsTargetSpeed,
                                  itsAttackMode);
+    } else if (0f <= itsProwlRange) {
+      itsNavigator.ProwlAround();
     } else {
-      if (0f <= itsProwlRange) {
-        itsNavigator.ProwlAround();
-      } else {
-        itsNavigator.GoFree();
-      }
+      itsNavigator.GoFree();
     }
     // OPENING and CLOSING have no case, so no new flap command is issued while the motor runs,
     // even if the target crosses back. The 27.5 and 28.5 thresholds leave a gap that stops a
@@ -80,6 +100,27 @@
 
   // - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - -
 
+  /// <summary>
+  /// Starts or ends the pursuit. Between the two pursuit ranges the current phase is kept, so the
+  /// same distance can mean either movement, depending on what the enemy was doing before.
+  /// </summary>
+  private void UpdateMovePhase(float theDistance) {
+    switch (itsMovePhase) {
+      case enumD53MovePhase.CRUISE:
+        if (theDistance < itsPursuitStartRange) {
+          itsMovePhase = enumD53MovePhase.PURSUIT;
+        }
+        break;
+      case enumD53MovePhase.PURSUIT:
+        if (itsPursuitEndRange < theDistance) {
+          itsMovePhase = enumD53MovePhase.CRUISE;
+        }
+        break;
+    }
+  }
+
+  // - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - -
+
   private void OpeningDone () {
     // Passed to OpenFlap, and moves the flap into the phase where closing is checked.
     itsFlapPhase = enumD53FlapPhase.OPEN;
